After the player confirms selling their ship, the popup still accepts presses while the server is working. Pressing NO then drops the sale result, and pressing YES again asks for the sale twice. The popup should visibly stop taking presses until the sale is settled.

SellShip attaches OnShipSold, sends the request and returns, and nothing on the popup shows that a sale is in flight. Both buttons stay live in that window. Close detaches OnShipSold, so pressing NO while the request is out means the ShipSellEvent arrives with nobody listening, even though the server has probably sold the ship. Pressing YES again runs the whole method once more: another Attach and another request for BattleManager.Instance.canSellSlot.

The popup already imports the UI library and owns its buttons, so I make them non-interactable for the duration. That blocks both presses and also gives the player the usual greyed look. A private flag checked in each handler would swallow presses silently, leaving live-looking buttons that do nothing. Serialized button references would need the prefab wired up before anything worked, so I look the buttons up among the children, including inactive ones.

The order matters. Locking has to happen before the request goes out, because OnError might be called straight away; if locking came afterwards, the buttons could end up locked on a popup that has already closed. Unlocking belongs in Close, since sold, error and refusal all pass through it, and a popup object that is used again then starts with working buttons. The risk is a request that never gets any answer: today NO still gets the player out, and with locked buttons it does not. ServerManager probably reports timeouts through OnError, but that still has to be checked.

Take YES then NO before the answer: today the listener is gone when the event comes, whereas with the lock the NO click is ignored and OnShipSold receives it. YES twice sends two requests today and one with the lock. A plain NO still just closes. Other code hooks SellShip and DontSell directly, and those methods stay callable as they are; only the buttons are held back. A test should pin down that every button is non-interactable after SellShip and interactable again after Close, including when the error callback fires immediately.

@@ -40,6 +40,10 @@
       // The listener is attached before the request so a sale event that arrives quickly is not
       // missed. OnError and Close detach it again.
       EventManager.Attach<ServerManager.ShipSellEvent>(OnShipSold);
+      // Lock the buttons until the sale is settled: NO would detach the listener and lose the
+      // result, and a second YES would request the same sale again. This comes before the request
+      // because an immediate error already unlocks them in Close.
+      SetButtonsInteractable(false);
       BehaviourSingleton<ServerManager>.Instance.
         SellShip(BattleManager.Instance.canSellSlot, OnError);
 
@@ -87,7 +91,19 @@
       // Every exit path (sold, error, or refusal) goes through here, so the last-ship sale offer
       // is shown at most once.
       BattleManager.Instance.canSellLastShip = false;
+      // The same goes for the buttons that SellShip locked.
+      SetButtonsInteractable(true);
       base.Close();
+    }
+
+    /// <summary>
+    /// Locks or unlocks every button of this popup.
+    /// </summary>
+    /// <param name="interactable">true if the player may press the buttons</param>
+    private void SetButtonsInteractable(bool interactable) {
+      foreach (Button button in GetComponentsInChildren<Button>(true)) {
+        button.interactable = interactable;
+      }
     }
     
     /// <summary>
